A failed send is meant to throw only for a delivery error. Today an exception from an ErrorEvent handler, or having no subscriber at all, also escapes SendMessage and can hide the real outcome. Every subscriber should be told, and handler failures should be logged instead.

The header promises that the send throws only when the status is a delivery error, and RaiseErrorEvent breaks that promise in two ways. It walks ErrorEvent.GetInvocationList() and calls each receiver unprotected, so the first handler that throws ends the walk and its exception leaves SendMessage, as the comment there admits. And when nobody is subscribed, ErrorEvent is null, so GetInvocationList() itself raises a NullReferenceException. That second state is reachable: POSControlMessage removes its handler from the producer as well as adding it.

Since the event is raised once per consumer error, an escaping exception probably also cuts off the errors still to be reported and pre-empts the delivery error the caller should get. I want the failure contained around each single receiver call. One try around the whole foreach would protect the caller but still skip the later subscribers, and catching further out in the send would lose even more. Swallowing silently would hide a broken handler, so I log it through MxLogger.LogError with the message class ID and the full exception.

Take two subscribers, the first throwing InvalidOperationException, and the error text "queue full". Under the present lines the second subscriber never hears of it and the InvalidOperationException reaches the sender. Under the new ones the first failure is logged, the second subscriber receives "queue full", and control returns normally from RaiseErrorEvent. With no subscribers, the present result is a NullReferenceException; the new result is a plain return.

Callers will notice one thing: a handler can no longer abort a send by throwing. I still have to check that Producer_ErrorEvent does not rely on that. Handlers that behave are called in the same order, each with fresh args. Tests should pin a throwing handler followed by a recording one, and no handler at all, each with a delivery error status, where the delivery exception should be what surfaces. The header and the comment on the loop need to describe the new behaviour.

@@ -3,7 +3,8 @@
  * fixed message class ID. The constructor derives that ID from the enum value, creates the COM
  * object and binds it to the port before any send. Each send reads a delivery status back from
  * COM. On a failure status it logs the failure, enumerates the per-consumer errors and raises
- * ErrorEvent once for each. It throws only when the status is a delivery error.
+ * ErrorEvent once for each. An exception from a handler is logged and goes no further. The send
+ * throws only when the status is a delivery error.
  */
 using System;
 using System.Linq;
@@ -143,11 +144,24 @@
 
         private void RaiseErrorEvent(string errorMessage)
         {
+            if (this.ErrorEvent == null)
+            {
+                return;
+            }
+
             // Each subscriber is called in turn with a fresh args object. If a handler throws, the
-            // remaining handlers are skipped and the exception leaves SendMessage.
+            // exception is logged and the remaining handlers are still called.
             foreach (DorlezaProducerErrorEventHandler receiver in this.ErrorEvent.GetInvocationList())
             {
-                receiver(this, new DorlezaProducerErrorEventArgs(this._msgClassGUID, this._Description, errorMessage));
+                try
+                {
+                    receiver(this, new DorlezaProducerErrorEventArgs(this._msgClassGUID, this._Description, errorMessage));
+                }
+                catch (Exception ex)
+                {
+                    MxLogger.LogError(MxLogger.LogCategory.DORLEZA, "ErrorEvent handler failed for Dorleza producer ({0})",
+                        string.Format("{0}: {1}", this._msgClassGUID, ex));
+                }
             }
         }
     }
